The form for a single clock-in record spells out its column names by hand every time it touches the row: the same prefix built from the table name appears for each default of a new record and again in the check for an empty timestamp. The lookup of the row itself is also repeated, and the defaults sit in the middle of the loading code. Please tidy this so the naming rule, the row lookup and the new-record defaults are each stated once. Columns, default values, validation and saving must behave exactly as they do today.

The Loaded handler does two jobs at once. It fetches the table, adds it to dsBase and later binds the view row as DataContext, and in between it fills four columns when RId equals DbCore.ConstanteNuevoId. Each of those four assignments builds its column name from Tabla, and Aceptar_Click builds one more in the same way to test the timestamp. So the expression Tabla.Substring(0, 2) followed by an R stands in five places, and the reader has to assemble every name mentally to know which column is meant.

The rule is also written in two shapes. For three of the defaults the R is glued to the front of the rest, as in "ROrigen", "RFAlta" and "REntrada", while the id column adds "R" as its own piece and then appends Tabla.Substring(0, 3) and "Id". The result is consistent, but nothing in the code says that it is one convention. The timestamp column matters most, because it is written for a new record and read back in the validation. A slip in one of the two spellings compiles without complaint and only shows up when the row is indexed at run time.

I want a small private method, NombreCampo, that takes the part after the prefix and returns the full column name. With Tabla as "UsuariosRegistros", the present expression for the timestamp gives "Us" plus "RFAlta", that is "UsRFAlta". NombreCampo("FAlta") gives "Us" plus "R" plus "FAlta", the same string. The id column is the one to watch: today it is "Us", "R", "Usu" and "Id", giving "UsRUsuId". Passing Tabla.Substring(0, 3) + "Id" into the method produces "UsRUsuId" again, so the special case fits without a second helper.

Literal column names would be shorter still, and constants such as "UsRFAlta" would be easy to search for. I prefer not to go that way, since the present lines deliberately derive the names from Tabla, and ControlHorario does the same when it reads the id it passes to Abre. Keeping the derivation leaves this class in step with its caller. I also compute the name at each call instead of storing the prefix in a field, because Tabla is read at the moment of use today and I see no reason to alter when that happens.

The second repetition is dsBase.Tables[0].Rows[0], which appears once where the defaults are written and once in the timestamp check. A private read-only property, FilaRegistro, can hold that path. It must evaluate on every read and not cache the row, because dsBase is assigned only when the Loaded handler runs, and that handler awaits the fetch before it adds the table. If someone accepts before the table arrives, the lookup fails at the same point as it does now. I leave that as it is, since guarding against it would be a different behaviour and a different task.

With those two in place, the defaults can move into their own method, RellenaRegistroNuevo, and the handler keeps only the condition and a call. The position of the call matters: it has to stay after dsBase.Tables.Add(dt), because FilaRegistro goes through the DataSet, and before the DataContext assignment, so the bound row already carries the defaults when the controls read it. Moving the block without moving the moment it runs preserves both. The order of the four assignments stays the same too, as do the origin text, the current time and the value 1 for the entry flag.

There is a tempting shortcut of using dt.DefaultView[0] for everything, since the handler already binds it. I avoid it because a DataRowView has its own begin and end semantics for pending values, whereas the present code writes to and checks the DataRow directly. Swapping one for the other could change what the timestamp check sees while a field still holds an uncommitted value. The property therefore returns the DataRow, exactly the object used today.

The comment that explains how "UsRUsuId" is put together belongs next to the naming rule once that rule has a home, and the sentence about the defaults belongs with the method that sets them. Abre and both click handlers keep their signatures, so the callers that pass DbCore.ConstanteNuevoId or an existing id compile and get the same result. Everything I introduce is private.

A test should pin the visible outcome, not the helpers. For a new id, the row should hold the selected id in "UsRUsuId", the manual origin text in "UsROrigen", a current time in "UsRFAlta" and 1 in "UsREntrada". For an existing id, those columns should keep their fetched values. Clearing "UsRFAlta" and accepting should still show the notice and return before saving. DbCore is called statically, so this is probably easier to check by hand against a database than in an isolated unit test.

@@ -21,11 +21,27 @@
     {
         public Guid RId;
         DataSet dsBase;
+
+        // The single row under edit. It can be read only after the Loaded handler has added the
+        // fetched table to dsBase, so it is looked up on every read and never kept.
+        private DataRow FilaRegistro
+        {
+            get { return dsBase.Tables[0].Rows[0]; }
+        }
+
         public ControlHorarioDet()
         {
             InitializeComponent();
             Tabla = "UsuariosRegistros";
             this.Loaded += ControlHorarioDet_Loaded;
+        }
+
+        // Full column name for the given ending: the first two letters of Tabla, an "R" and the
+        // ending. With Tabla = "UsuariosRegistros", "FAlta" gives "UsRFAlta" and "UsuId" gives
+        // "UsRUsuId".
+        private string NombreCampo(string final)
+        {
+            return Tabla.Substring(0, 2) + "R" + final;
         }
 
         public static bool Abre(Guid RId)
@@ -45,27 +61,33 @@
             dsBase = new DataSet();
             DataTable dt = await DbCore.getTable(Tabla,RId, "","");
             dsBase.Tables.Add(dt);
-            // For a new record, column names are built from Tabla: "Us" + "R" + "Usu" + "Id" =
-            // "UsRUsuId" takes the selected id. The origin is set to manual, the timestamp to now,
-            // and the record starts as an entry.
+            // Only a new record gets default values; an existing one is shown as fetched.
             if (RId.Equals(DbCore.ConstanteNuevoId))
             {
-                DataRow DR = dsBase.Tables[0].Rows[0];
-                DR[Tabla.Substring(0, 2) + "R" + Tabla.Substring(0, 3) + "Id"] = DbCore.IdSeleccionado;
-                DR[Tabla.Substring(0, 2) + "ROrigen"] = "Manual VelneMex";
-                DR[Tabla.Substring(0, 2) + "RFAlta"] =  System.DateTime.Now;
-                DR[Tabla.Substring(0, 2) + "REntrada"] = 1;
+                RellenaRegistroNuevo();
             }
             // The bound row belongs to dt, which lives in dsBase, so edits go into the DataSet
             // that Aceptar_Click saves.
             this.DataContext = dt.DefaultView[0];
         }
 
+        // Defaults for a new record: it belongs to the selected id, the origin is set to manual,
+        // the timestamp to now, and the record starts as an entry. Called before the row is
+        // bound, so the controls already show these values.
+        private void RellenaRegistroNuevo()
+        {
+            DataRow DR = FilaRegistro;
+            DR[NombreCampo(Tabla.Substring(0, 3) + "Id")] = DbCore.IdSeleccionado;
+            DR[NombreCampo("Origen")] = "Manual VelneMex";
+            DR[NombreCampo("FAlta")] = System.DateTime.Now;
+            DR[NombreCampo("Entrada")] = 1;
+        }
+
         public override void Aceptar_Click(object sender, RoutedEventArgs e)
         {
             // An empty timestamp blocks saving and returns before base.Aceptar_Click, so the
             // dialog stays open.
-            if (dsBase.Tables[0].Rows[0][Tabla.Substring(0, 2) + "RFAlta"] == System.DBNull.Value)
+            if (FilaRegistro[NombreCampo("FAlta")] == System.DBNull.Value)
             {
                 Alertas.Aviso("La fecha y hora del registro no puede ser vacia.", null, Alertas.Animaciones.Si, true, true);
                 return;
